The area tip in the HUD layout screen does not always match what the player is dragging. With two controls held by two fingers, letting go of either one hides the tip even though the other is still being moved and its limits still matter. If the screen closes in the middle of a drag, the tip can also stay switched on and be there when the screen opens again. The tip should be visible exactly while a control is being dragged, show the area of a control still held, and never outlast the screen. Single drags and saved positions must behave as now.

The tip is driven by two independent handlers per item. The begin handler activates `areaTip` and copies the item's `area` into its anchors; the end handler deactivates it. Neither knows about any other item, so the tip's state reflects only the last event that arrived, not which controls are actually held. With a single pointer the two views agree. With touch input they don't have to, and a HUD layout screen is a natural place for a player to use both thumbs.

Take one item with area (0, 0, 0.5, 0.5) and a second with (0.5, 0, 1, 0.5). The first drag puts the anchors at (0, 0) and (0.5, 0.5); starting the second moves them to (0.5, 0) and (1, 0.5). When the second is released, the present handler simply calls `SetActive(false)`, so the first control is still under a finger with no tip at all. Releasing the first one instead is just as wrong: the tip on screen belongs to the second control, and it vanishes anyway.

The other hole is a drag that never reports its end. `OnDisable` goes straight into the loop over the items' positions and does nothing about the tip. If the items are deactivated along with this object, Unity's event system doesn't deliver an end-drag to them, so the end handler probably never runs. `areaTip` then keeps its active flag and shows up on the next opening with nobody dragging anything.

Both faults come from not remembering the drags in progress, so I want to keep that as state: a list of items, with an entry added on begin and one taken out on end, and a single method that derives the tip from it. An empty list means hidden; otherwise the last entry supplies the anchors. In the example above, releasing the second item leaves the first in the list and the anchors go back to (0, 0) and (0.5, 0.5). Releasing the first leaves the second, and the tip stays where it is.

A plain counter would be smaller, but it could only decide whether to hide the tip. It couldn't say which area to return to, so the tip would keep showing the released control's limits. A single "current item" field has a similar gap, because it forgets the earlier drag as soon as a second one starts. I also prefer a list to a set: two fingers on the same control could produce two begins, and with one entry per begin the first release still leaves the tip up for the remaining finger.

On disable I clear the list and refresh the tip, but only when a drag is actually pending. An ordinary close therefore doesn't touch `areaTip` at all, just as today. If a late end event does arrive after the clear, `Remove` finds nothing and the refresh hides an already hidden tip, which is harmless. This goes ahead of the position loop and doesn't alter it, so a control caught mid-drag is still read wherever it stands at that moment. Rolling it back to its starting point would be a separate decision about saved data, and I don't want to slip that in here.

For one drag at a time the sequence is the same as before: activate, set both anchors from `area`, deactivate on release. The key prefixes that `CustomHudGet` also reads aren't involved, and neither is `Reset`, which the settings screen calls. The header comment describes the tip in terms of a single drag, so it needs to say what happens with several and on disable.

A test should begin two drags with different areas, end them in either order, and check after each step both the active flag and the anchors. A second one should begin a drag, disable the component without ending it, and expect the tip to be inactive, then start and finish a fresh drag after enabling to show that no stale entry holds the tip open. Whether `areaTip` sits beneath the object being deactivated depends on the scene, so closing mid-drag is also worth checking once in the running game.

@@ -3,7 +3,8 @@
  * keys formed from CustomHudX or CustomHudY plus the HudKey name, e.g. CustomHudXMove. OnEnable
  * loads each position, falling back to the default table. OnDisable saves the current positions,
  * and Reset writes and applies the defaults. Awake hooks each item's drag events so areaTip shows
- * that item's allowed area during a drag.
+ * that item's allowed area during a drag. With several drags at once the latest one still held
+ * decides the area, and OnDisable forgets drags that were cut short and hides the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public Button resetButton;
     
     private CanvasScaler canvasScaler;
+
+    // One entry per drag in progress, oldest first. Touch input can drag several items at once.
+    private readonly List<CustomHudSet> activeDrags = new List<CustomHudSet>();
+
     private void Awake()
     {
         canvasScaler = GetComponent<CanvasScaler>();
@@ -39,13 +44,14 @@
         {
             item.OnBeginDragEvent += () =>
             {
-                areaTip.gameObject.SetActive(true);
-                // area holds normalized min x, min y, max x, max y, so it maps straight onto the
-                // tip's anchors, e.g. (0, 0, 0.5, 0.5) covers the lower-left quarter.
-                areaTip.anchorMin = new Vector2(item.area.x, item.area.y);
-                areaTip.anchorMax = new Vector2(item.area.z, item.area.w);
+                activeDrags.Add(item);
+                RefreshAreaTip();
             };
-            item.OnEndDragEvent += () => { areaTip.gameObject.SetActive(false); };
+            item.OnEndDragEvent += () =>
+            {
+                activeDrags.Remove(item);
+                RefreshAreaTip();
+            };
         }
     }
 
@@ -78,8 +84,35 @@
     }
 
 
+    /// <summary>
+    /// Shows the allowed area of the latest drag still in progress, or hides the tip if there is
+    /// none.
+    /// </summary>
+    private void RefreshAreaTip()
+    {
+        if (activeDrags.Count == 0)
+        {
+            areaTip.gameObject.SetActive(false);
+            return;
+        }
+
+        var area = activeDrags[activeDrags.Count - 1].area;
+        areaTip.gameObject.SetActive(true);
+        // area holds normalized min x, min y, max x, max y, so it maps straight onto the
+        // tip's anchors, e.g. (0, 0, 0.5, 0.5) covers the lower-left quarter.
+        areaTip.anchorMin = new Vector2(area.x, area.y);
+        areaTip.anchorMax = new Vector2(area.z, area.w);
+    }
+
     private void OnDisable()
     {
+        // Items deactivated in the middle of a drag may never report its end.
+        if (activeDrags.Count > 0)
+        {
+            activeDrags.Clear();
+            RefreshAreaTip();
+        }
+
         foreach (var item in items)
         {
             var anchoredPos = item.GetComponent<RectTransform>().anchoredPosition;
